Question43Validator checks its four-row percentage groups with the same hand-written loop spelled out four times, all sharing one running sum and one counter of unparsable cells. Both have to be zeroed between groups, and their names mention only Table1 although they also serve the second table. This hides the simple rule and makes it easy to break one group while touching another. The rule should be stated once, so that each check shows only which table, rows and column it covers. Results, messages, tolerance and checking order must stay exactly as they are.

For each of the three columns, the method runs four checks, and every one has the same shape. A loop over four rows tries to parse each cell, bumps a counter when parsing fails, and adds the value to a sum. Then a condition asks whether the sum is 0.8 or more away from 100 and whether the counter is something other than 4. Only the table, the row range and the returned message differ from one check to the next.

The awkwardness comes from the state these loops share. The variables sumOfTable1LiquidityULO and numberOfEmptyInputTable1LiquidityULO are declared at the top of the column loop and then reused for the groups of table2, so their names are wrong for three of the four uses. They are also set back to 0 by hand before every later group, and a comment exists just to reassure the reader that nothing carries over. If somebody adds a group and forgets one reset, the previous group's total leaks into the next one and nothing complains.

The second awkward point is the negative counting. The code counts failures and compares the count with 4, when the question it really asks is whether anything was filled in at all. That 4 also has to agree with the loop bounds, which are written as pairs such as 4 and 8 or 12 and 16. A boolean that becomes true once any cell parses says the same thing directly and does not depend on the group size.

So I want one private static method, IsSumOff, which takes a table, the first row of a group and a column, and returns true when the group should be rejected. Its sum and flag are locals, so every call starts clean and the resets have no reason to exist. The four conditions then become calls with first rows 1, 4, 12 and 20, and the messages stay in the branches where they are now.

I considered going further and driving the groups from a small array of tables, rows and messages. That would shorten the method a little more, but it would have to pair the unsecured message with the first table and the secured one with the other three groups. It would also tempt me to fetch table2 before the first group is checked. At present table2 is taken from ChildItems[1] only after the unsecured check has passed, so a bad first group returns its message without touching the second table. Four explicit calls keep that order plainly visible. Giving each loop its own variables would remove the resets, but would leave the rule written four times.

A few details of the parsing must survive. When Double.TryParse fails it sets its out argument to 0, so an unparsable cell contributes nothing to the sum. I keep adding the value unconditionally and put a comment beside the method saying that such a cell counts as 0. The flag is combined with |=, which always evaluates its right-hand side, so all four cells are parsed even after one has succeeded. The comparison also keeps its form, 0.8 <= Math.Abs(100 - sum), because rewriting it as a negated less-than would change the answer if a sum ever came out as NaN.

Take column 0 with the cells 40, 30, 20 and an empty one in rows 1 to 4 of table1. Today the sum is 90 and the counter is 1, so 0.8 <= 10 holds, 4 != 1 holds, and the unsecured message is returned. With the new method, IsSumOff(table1, 1, 0) also reaches a sum of 90, the flag is true after the first cell, and the call returns true, which leads to the same message.

Now take four empty cells. Today the sum is 0 and the counter is 4, so the distance of 100 passes the first half of the condition but the second half fails, and the group is skipped. In the new method the flag never becomes true, so the result is false and the group is skipped as well. Four cells that each hold 0 are different: they parse, the counter stays at 0 today and the flag is true afterwards, so both versions reject the group. That distinction between blank and zero is the one I would least like to lose.

The effect outside the method should be nil. The validator is registered under "Question43" through its parameterless constructor, which stays available, and the new method is private. The comment about sum and counter being reset describes variables that no longer exist, so it goes. The worked example with the sum of 90 is still correct and stays above the first check.

Tests should pin down, for each of the four groups, a blank group, a group of zeros, a group summing to 100 with one blank cell, one summing to 99.5 that is accepted and one summing to 99 that is rejected. One more case should put a bad unsecured group next to a bad secured group in the same column and expect the unsecured message, and another should break only the group starting at row 20 in the last column, so that a wrong first row or column argument is caught.

@@ -20,75 +20,44 @@
             // before column 1. Indices are zero-based, so row 0 of the first table is never read.
             for (int m = 0; m < 3; ++m)
             {
-                double sumOfTable1LiquidityULO = 0;
-                int numberOfEmptyInputTable1LiquidityULO = 0;
                 // e.g. in column 0, the cells 40, 30, 20 and an empty one sum to 90, which is off
                 // by 10, so the unsecured message is returned.
-                for (int i = 1; i < 5; ++i)
-                {
-                    double value;
-                    if (!Double.TryParse(table1.TableCells[i][m].Value, out value))
-                    {
-                        ++numberOfEmptyInputTable1LiquidityULO;
-                    }
-                    sumOfTable1LiquidityULO += value;
-                }
-                if (0.8 <= Math.Abs(100 - sumOfTable1LiquidityULO) && 4 != numberOfEmptyInputTable1LiquidityULO)
+                if (IsSumOff(table1, 1, m))
                 {
                     return "Unsecured borrowings sum should be up to 100%.";
                 }
                 // Fetched again for every column. The second table needs at least 24 rows and 3
                 // columns, or indexing throws.
                 FixedTableQuestionViewModel table2 = (FixedTableQuestionViewModel)section.ChildItems[1];
-                numberOfEmptyInputTable1LiquidityULO = 0;
-                sumOfTable1LiquidityULO = 0;
-                for (int i = 4; i < 8; ++i)
-                {
-                    double value;
-                    if (!Double.TryParse(table2.TableCells[i][m].Value, out value))
-                    {
-                        ++numberOfEmptyInputTable1LiquidityULO;
-                    }
-                    sumOfTable1LiquidityULO += value;
-                }
-                if (0.8 <= Math.Abs(100 - sumOfTable1LiquidityULO) && 4 != numberOfEmptyInputTable1LiquidityULO)
+                if (IsSumOff(table2, 4, m))
                 {
                     return "Secured borrowings sum should be up to 100%.";
                 }
-                // Sum and counter are reset before each group, so no group carries over into the
-                // next.
-                numberOfEmptyInputTable1LiquidityULO = 0;
-                sumOfTable1LiquidityULO = 0;
-                for (int i = 12; i < 16; ++i)
-                {
-                    double value;
-                    if (!Double.TryParse(table2.TableCells[i][m].Value, out value))
-                    {
-                        ++numberOfEmptyInputTable1LiquidityULO;
-                    }
-                    sumOfTable1LiquidityULO += value;
-                }
-                if (0.8 <= Math.Abs(100 - sumOfTable1LiquidityULO) && 4 != numberOfEmptyInputTable1LiquidityULO)
+                if (IsSumOff(table2, 12, m))
                 {
                     return "Secured borrowings sum should be up to 100%.";
                 }
-                numberOfEmptyInputTable1LiquidityULO = 0;
-                sumOfTable1LiquidityULO = 0;
-                for (int i = 20; i < 24; ++i)
-                {
-                    double value;
-                    if (!Double.TryParse(table2.TableCells[i][m].Value, out value))
-                    {
-                        ++numberOfEmptyInputTable1LiquidityULO;
-                    }
-                    sumOfTable1LiquidityULO += value;
-                }
-                if (0.8 <= Math.Abs(100 - sumOfTable1LiquidityULO) && 4 != numberOfEmptyInputTable1LiquidityULO)
+                if (IsSumOff(table2, 20, m))
                 {
                     return "Secured borrowings sum should be up to 100%.";
                 }
             }
             return null;
         }
+
+        // True when the four cells from firstRow down in the given column sum to 0.8 or more away
+        // from 100. An unparsable cell counts as 0, and a group with no parsable cell is never off.
+        private static bool IsSumOff(FixedTableQuestionViewModel table, int firstRow, int column)
+        {
+            double sum = 0;
+            bool anyParsed = false;
+            for (int row = firstRow; row < firstRow + 4; ++row)
+            {
+                double value;
+                anyParsed |= Double.TryParse(table.TableCells[row][column].Value, out value);
+                sum += value;
+            }
+            return anyParsed && 0.8 <= Math.Abs(100 - sum);
+        }
     }
 }
